Save-file migration rules cannot read or write a private field that a base class of the given type declares: the lookup fails as if the field did not exist. Both should reach inherited private fields, so migrations keep working when model state sits in a base class.

GetPrivateFieldValue and SetPrivateFieldValue both call GetField on typeof(T) with the Instance and NonPublic flags. Reflection does not return private fields of base types from such a call, so a private field that the instance really carries comes back as null whenever a parent class declares it. The null check then treats it as missing, and the setter throws ArgumentNullException for propertyName. The comment on the getter admits the limit, though it is a little too broad: inherited protected fields are already found, and only the private ones are lost.

Take a class Derived that extends Base, where Base declares a private int field count holding 3. Today GetPrivateFieldValue<Derived>(d, "count") gets null from GetField and ends in the missing-field branch. With the lookup continuing through the base types, the first step on Derived still finds nothing, the second step on Base finds the field, and the call returns 3. Setting count to 5 through SetPrivateFieldValue<Derived> likewise reaches the field in Base instead of throwing.

A rule could pass the base class as T itself, but then every rule author has to know which class in the hierarchy declares the field, and moving a field into a base class would break the rule only when it runs. FlattenHierarchy does not help either, as it concerns static members and skips private ones. So I walk BaseType from T upwards in one private helper that both methods share, which keeps reading and writing in agreement about which field a name means. The search still starts at the static type T, not the runtime type.

Because the first step is exactly today's lookup, any name that resolves now resolves to the same field, and a field in T wins over a private one of the same name in a parent. A name found nowhere ends the loop with null, so the existing ArgumentNullException stays. The visible difference is that a name matching only an inherited private field now succeeds. Tests should pin down reading and writing such a field, the same-name case, and the exception for an unknown name. The getter's comment has to change with this.

@@ -51,13 +51,13 @@
         }
 
         /// <summary>
-        /// Only fields declared on T itself are found, because non-public fields of base types are
-        /// not returned.
+        /// Private fields of base types are found too. If T and a base type both have a field of
+        /// this name, the one in T is used.
         /// </summary>
         protected static object? GetPrivateFieldValue<T>(T instance, string propertyName)
         {
             var type = typeof(T);
-            var field = type.GetField(propertyName, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+            var field = FindPrivateField(type, propertyName);
 
             if (field == null)
             {
@@ -74,7 +74,7 @@
         protected static void SetPrivateFieldValue<T>(T instance, string propertyName, object value)
         {
             var type = typeof(T);
-            var field = type.GetField(propertyName, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+            var field = FindPrivateField(type, propertyName);
 
             if (field == null)
             {
@@ -83,5 +83,22 @@
 
             field.SetValue(instance, value);
         }
+
+        /// <summary>
+        /// GetField does not return private fields of base types, so each base type is asked in turn.
+        /// </summary>
+        private static System.Reflection.FieldInfo? FindPrivateField(Type type, string fieldName)
+        {
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                var field = current.GetField(fieldName, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+                if (field != null)
+                {
+                    return field;
+                }
+            }
+
+            return null;
+        }
     }
 }
